A press of the fire button always gives exactly one shot, and the only other mode is full auto while the button is held. The `burstAndAuto` field's name promises burst fire, but it only turns on automatic fire, so there is no way to set up a gun that fires a fixed number of rounds per press.

Designers should be able to set how many rounds one press fires, spaced by the gun's `fireRate`. The default must keep today's single shot. A burst should end early when the gun runs dry, and a gun put away mid-burst should not finish that burst when it is drawn again.

Today `Update` counts `fireTimer` down every frame and has two ways to shoot. If `input.fireWeapon_now` is set, it clears the flag and calls `Fire` at once, without checking `fireTimer`. Otherwise, when `burstAndAuto` is on, the button is held and `fireTimer` has reached zero, it fires again. `Fire` starts with an early return when `bulletsInMagzine` is zero and otherwise sets `fireTimer = fireRate`. So a press always means one round, and the only repeat fire is holding the button on an automatic gun. Despite its name, `burstAndAuto` has nothing burst-like about it.

I want a designer-facing count, `burstShots`, of how many rounds one press fires. It defaults to 1, so every existing gun in a scene keeps its single shot without anyone touching the inspector. The first round of a press keeps firing immediately, exactly as the press does now. The remaining rounds go into a private counter, `burstShotsLeft`, and `Update` spends them one at a time whenever `fireTimer` reaches zero. That reuses the cadence the gun already has, so a burst is just `fireRate`-spaced shots, the same spacing automatic fire uses. I prefer this to a separate burst interval field: it keeps the inspector small and matches what the existing timer already means.

The queued branch needs a defined place among the existing two. I put it between the press branch and the automatic branch, joined with `else if`. That way at most one `Fire` happens per frame, and queued burst rounds take priority over held-button auto fire. Both branches wait for `fireTimer <= 0`, and `Fire` resets the timer, so holding the button on an automatic gun with a burst configured gives one continuous stream at `fireRate`. It never doubles up within a frame. A fresh press in the middle of a burst behaves as a press does today: it fires at once. It then restarts the queue at `burstShots - 1` rather than adding to what was left, so hammering the button cannot stack bursts.

The burst must stop when the gun is dry. Right now `Fire` returns nothing, so `Update` cannot tell a spent bullet from the early return on an empty magazine. I change `Fire` to return a bool: false on that early return, true after a round has been spent and the raycast handled. `Fire` is private, so no other class depends on its signature. Both burst branches then set `burstShotsLeft` to zero when `Fire` reports false. A dry gun therefore ends its burst instead of silently polling `Fire` every frame until the queue drains. The automatic branch ignores the result, as it does today.

The refill logic means dry really means dry. When a shot empties the magazine, `Fire` immediately refills it with `System.Math.Min(bulletsPerMagzine, bulletsLeft)` from the reserve. A burst therefore carries on across a refill without a pause, and only stops once the reserve is also spent. I think that fits the existing model, where reloading is instantaneous. Adding a reload delay for bursts alone would be inconsistent.

Here is an example. Take `burstShots` 3, `fireRate` 0.1, a full magazine of 5 and a reserve of 0. Under the present lines, one press leaves 4 in the magazine. Under the new lines, the press fires immediately (4 left) and queues 2. Roughly 0.1 s later the next round fires (3 left), and after another 0.1 s the last one (2 left).

Now take the same gun with 2 in the magazine and nothing in reserve. The press brings the magazine to 1. The queued round brings it to 0, and the refill adds `Min(5, 0)`, which is 0. The last queued call hits the early return, `Fire` reports false, and the counter is cleared.

`OnOneShotMissed` still fires on any miss that leaves `bulletsInMagzine` at zero, whether that round came from a press or from the queue. I leave that condition alone.

A negative or zero `burstShots` from the inspector should not break anything. I clamp it with `Mathf.Max(burstShots, 1)` when a press starts a burst, so such a value behaves like a single shot rather than queuing a negative count. `Mathf` comes from `UnityEngine`, which the file already imports.

Weapon switching is the other edge. A player object keeps a reference to its current `WeaponBehavior`, and scene code walks over all guns, so guns are probably enabled and disabled as the player changes weapon. While a gun is disabled `Update` does not run. Any leftover `burstShotsLeft` would fire the moment it is re-enabled, possibly long after the press. An `OnDisable` that clears the counter prevents that, and it touches nothing else about the gun's state.

Several comments have to follow. The file header describes `Update` as firing one shot per press or auto fire, and the comment on clearing `fireWeapon_now` says one press gives one shot. Both now describe a burst that is a single shot by default. The note at `Fire`'s early return gains a remark that returning false is how `Update` learns the gun is dry. No event, delegate or public field changes meaning, so the `GamePlayManager` subscriptions keep receiving exactly what they receive today.

A test should pin down several things. With `burstShots` 1, a press spends exactly one round and nothing else fires afterwards. With 3, a press spends three rounds spaced by `fireRate`, and the second round does not come before the timer runs out. A burst that reaches an empty magazine and an empty reserve stops and leaves the counter at zero. Disabling and re-enabling a gun mid-burst fires nothing further. Finally, an automatic gun held down through a burst never fires twice in one frame.

@@ -1,6 +1,8 @@
 /*
- * Fires the gun: Update spends InputControl's one-shot fire flag or, for automatic weapons, fires
- * while the button is held once fireRate has passed. Fire spends a bullet, refills the magazine
+ * Fires the gun: Update spends InputControl's one-shot fire flag, which fires a burst of burstShots
+ * rounds one fireRate apart (a single shot by default), or, for automatic weapons, fires while the
+ * button is held once fireRate has passed. A burst ends early when the gun runs dry or is disabled.
+ * Fire spends a bullet, refills the magazine
  * from the reserve when it empties, reports the ammo, then raycasts along the main camera's view.
  * A hit on a DamageManager goes to the bullet-time handler first and takes direct damage only if
  * that handler declines.
@@ -29,6 +31,8 @@
     [Tooltip("Keep firing every fireRate seconds while the fire button is held.")]
     public bool burstAndAuto;
     public float fireRate = 0.1f;
+    [Tooltip("Rounds fired by one press of the fire button, one fireRate apart. 1 fires a single shot.")]
+    public int burstShots = 1;
     public float damage = 100;
     public float range = 500;
     public int bulletsPerMagzine = 5;
@@ -41,6 +45,7 @@
     private Transform playerTransform;
     private bool firstShotDone;
     private float fireTimer;
+    private int burstShotsLeft;
 
     void Start() {
         input = GetComponentInParent<InputControl>();
@@ -51,19 +56,32 @@
     void Update() {
         fireTimer -= Time.deltaTime;
         if (input.fireWeapon_now) {
-            // Clearing the flag makes one press give one shot.
+            // Clearing the flag makes one press give one burst, a single shot by default.
             input.fireWeapon_now = false;
-            Fire();
+            // The press fires at once and queues the rest of its burst; a press during a burst
+            // starts a fresh one instead of adding to it.
+            burstShotsLeft = Fire() ? Mathf.Max(burstShots, 1) - 1 : 0;
+        } else if (burstShotsLeft > 0 && fireTimer <= 0) {
+            // Queued burst rounds keep to fireRate and stop as soon as the gun runs dry.
+            burstShotsLeft = Fire() ? burstShotsLeft - 1 : 0;
         } else if (burstAndAuto && input.fireHold && fireTimer <= 0) {
             Fire();
         }
     }
 
-    void Fire() {
+    void OnDisable() {
+        // A gun put away mid-burst must not fire the rest of it when it is drawn again.
+        burstShotsLeft = 0;
+    }
+
+    /// <summary>
+    /// Fires one round. Returns false when the gun is dry and nothing was fired.
+    /// </summary>
+    bool Fire() {
         // With a positive bulletsPerMagzine the magazine is refilled the moment it empties, so it
-        // stays at zero only once the reserve is spent too.
+        // stays at zero only once the reserve is spent too; returning false tells Update so.
         if (bulletsInMagzine == 0) {
-            return;
+            return false;
         }
         fireTimer = fireRate;
         bulletsInMagzine--;
@@ -95,5 +113,6 @@
         } else if (bulletsInMagzine == 0 && OnOneShotMissed != null) {
             OnOneShotMissed();
         }
+        return true;
     }
 }
